On the 061002005 form the user fills in tax due (bqynse) and relief (jmse) row by row, but nothing on screen adds them up. The amount the report will owe is only worked out at save time, so a mistyped figure in one row is easy to miss until then. Please show, under the grid, the total tax due, the total relief and the resulting amount payable. They should follow rows being added, changed, deleted or loaded, and an empty form should show zeros. The amount payable must follow the same rule as the saved balance, which must not change.

Today the only place where the form's amounts come together is Save. It walks the rows of the table, adds bqynse minus jmse for each one to a local balanceDue, and hands the result to ParentReport.BalanceDue. The figure never reaches the screen there, and the constructor puts nothing beneath the grid. Someone typing several rows therefore has to add them up by hand to know what the declaration comes to.

Take two rows, one with bqynse 100 and jmse 20, the other with bqynse 50 and jmse 0. Under the present lines Save sets BalanceDue to 80 plus 50, which is 130, and the form itself shows no total. With the new lines the label under the grid reads 150.00 for tax, 20.00 for relief and 130.00 payable as soon as the second row is committed, and Save still hands over 130. If the user then changes the second row's jmse to 60, the label moves to 150.00, 80.00 and 70.00 once that row is committed.

The grid control could probably draw its own footer sums, and that is the obvious alternative. It would cover the two column totals, but the figure that matters most is the difference between them, which belongs to no single column. A footer would also be a second calculation beside the one in Save, free to drift from it. I prefer a plain label fed from the table, because the table is also what Save reads.

To keep the two figures from diverging I move the arithmetic into one place. SumColumn totals one amount column over the live rows, GetBalanceDue subtracts relief from tax, and both Save and the label use GetBalanceDue. Summing the columns first and subtracting afterwards gives the same decimal value as summing the row differences: 150 minus 20 is 130, just as 80 plus 50 is. Save still fills the report's list in its own loop, and the balance is set after that loop, as it is now.

The label has to be told when to refresh. The table's RowChanged event covers rows added and rows edited, and RowDeleted covers deletions; both have the same handler signature, so one small handler serves them. RowChanged fires when a row is committed, not on every keystroke or cell, so the total moves when the user leaves the row. I considered ColumnChanged, which reacts to each cell, but a row edit that is then cancelled would leave the label showing a value that never made it into the table.

Deletion needs some care. Rows that have been accepted stay in the collection marked Deleted, and reading their values throws, so SumColumn skips them just as Save does. A row that was only ever added, which is what a freshly filled table holds until its changes are accepted, becomes Detached when deleted and has no values left to read. I skip that state too, so the sum is safe inside the RowDeleted handler whatever the row's history. With the two rows as last edited, deleting the first leaves 50.00, 60.00 and -10.00; I show the negative figure as it is, since the balance that Save hands over is not clamped either.

Loading is the other path. Clearing the row collection raises neither of the two events I listen to, so without help the old totals would stay on screen when a report is missing and LoadReportData2UI returns early. Refreshing directly after the clear resets the label to zeros, and any rows added afterwards refresh it through the event. That recomputes the sums once per loaded row, which is wasteful in principle but harmless for a form filled by hand, and I don't think it justifies a flag to suspend the handler.

A cell the user has blanked out goes through Report.ToDecimal exactly as it does in Save. The difference is that this now happens while the user is still editing, not only at save time. Since Save already passes cells to it unguarded, it probably reads an empty cell as zero, but that should be confirmed before relying on it. The label shows two decimals; the balance that Save hands over is not rounded.

For position, the grid occupies the top 300 units of the body panel, so I place the label at 308 with the same left edge and width. The control is 500 high, so there is probably room, though the panel's real height should be checked on screen. The calculator and the validator both reach the grid through gridView1, and neither that field nor the registration of the view is affected.

A test should pin the two-row example, checking the label text and a BalanceDue of 130 together. It should then commit an edit, delete a row that was loaded and one that was just added, and blank an amount cell. Finally it should load with no report after a filled one and expect 0.00 in all three places.

@@ -27,6 +27,7 @@
         private DataTable table = new DataTable();
         private EtaxLabel nsrmc = new EtaxLabel();
         private EtaxLabel skssq = new EtaxLabel();
+        private EtaxLabel heji = new EtaxLabel();
         private static readonly string[] ColumnName = new string[] { "jsyj", "hdjsyj", "bqynse", "jmse", "jmxz" };
         private static readonly string[] Captions = new string[] { "计税依据", "核定计税依据", "本期应纳税额", "减免税额", "减免性质代码" };
 
@@ -62,6 +63,13 @@
             gridControl1.SetBounds(20, 0, 750, 300);
             gridControl1.DataSource = table;
             panelBody.Controls.Add(gridControl1);
+            heji.SetBounds(20, 308, 750, 20);
+            panelBody.Controls.Add(heji);
+            // The totals follow the table, not the grid, so they count the same rows that Save
+            // writes. RowChanged covers both added and edited rows, once the row is committed.
+            table.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+            table.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
+            ShowTotals();
             RegisterGridView(gridView1);
             Size = new Size(790, 500);
         }
@@ -82,6 +90,8 @@
             // Cleared before the null check, so a missing report leaves an empty grid rather than
             // rows from an earlier load.
             table.Rows.Clear();
+            // Clearing raises neither RowChanged nor RowDeleted, so the totals are reset here.
+            ShowTotals();
             if (Root == null)
                 return;
             foreach (SBSbxxTjVO item in Root.sbxxGrid)
@@ -106,7 +116,6 @@
             // The list is rebuilt from scratch, so rows removed in the grid also disappear from
             // the report.
             root.sbxxGrid.Clear();
-            decimal balanceDue = 0m;
             foreach (DataRow row in table.Rows)
             {
                 // Deleted rows stay in Rows until changes are accepted, and reading their values
@@ -117,11 +126,47 @@
                 foreach (string name in ColumnName)
                     eTax.Library.Report.SetStringByName(item, name, row);
                 root.sbxxGrid.Add(item);
-                // Each row adds its tax due minus its relief: rows (bqynse 100, jmse 20) and
-                // (bqynse 50, jmse 0) give a BalanceDue of 130.
-                balanceDue += eTax.Library.Report.ToDecimal(row["bqynse"]) - eTax.Library.Report.ToDecimal(row["jmse"]);
             }
-            ParentReport.BalanceDue = balanceDue;
+            ParentReport.BalanceDue = GetBalanceDue();
+        }
+
+        private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// 在表格下方显示应纳税额合计、减免税额合计及应缴税额
+        /// </summary>
+        private void ShowTotals()
+        {
+            heji.Text = "本期应纳税额合计：" + SumColumn("bqynse").ToString("N2")
+                + "　减免税额合计：" + SumColumn("jmse").ToString("N2")
+                + "　应缴税额：" + GetBalanceDue().ToString("N2");
+        }
+
+        /// <summary>
+        /// 应缴税额，保存和界面合计共用
+        /// </summary>
+        private decimal GetBalanceDue()
+        {
+            // Total tax due minus total relief: rows (bqynse 100, jmse 20) and
+            // (bqynse 50, jmse 0) give 150 - 20 = 130.
+            return SumColumn("bqynse") - SumColumn("jmse");
+        }
+
+        private decimal SumColumn(string name)
+        {
+            decimal sum = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row is Deleted, or Detached if it was never accepted. Neither has
+                // current values to read.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                sum += eTax.Library.Report.ToDecimal(row[name]);
+            }
+            return sum;
         }
     }
 }
